When an object is rebuilt from variables, a property typed as a collection interface of a primitive type, such as IList<int>, ICollection<string> or IEnumerable<double>, is never filled and keeps its current value. Such properties are common in argument and proxy classes, so they should receive the stored values just like List<T> properties do.

UpdateObjectFromStructure has a branch for generic collection properties whose single type argument is primitive. It builds the list with `pInfo.PropertyType.IsAbstract ? null : Activator.CreateInstance(pInfo.PropertyType) as IList`. Interface types report IsAbstract as true, so for IList<int> or IEnumerable<int> the list is null. The values are still read with GetArray, but nothing is assigned, and the property keeps its current value. GetArray already handles these types: the name is not "Array" and the type is not an array, so the element type comes from the generic argument. Only creating the list is missing.

I plan to add a small private helper that takes the property type and the element type. A concrete type is built exactly as it is today, so existing List<T> and custom list properties behave the same, including the exception when there is no parameterless constructor. An abstract or interface type gets a List<T> of the element type, but only when the property type is assignable from that List<T>. If it is not, the helper returns null and the property stays unset, as it does today. I prefer this assignability check over matching interface names by hand. It automatically covers IList<T>, ICollection<T>, IEnumerable<T> and the read-only interfaces that List<T> implements, and it rejects an abstract base class that List<T> does not derive from.

The comment above the list creation says only constructible list types are filled. That will no longer be true, so it needs rewording. Nothing else changes. The writing side already works from the runtime type of the value, so an IList<int> holding a List<int> is written out correctly today. The callers that rebuild arguments for DLL functions and web service methods get the new behaviour through UpdateObjectFromStructure with no change on their side.

Take a stored variable structure.Values whose upper bound is 3 and whose slots 1 to 3 hold 4, 5 and 6. Today a property IList<int> Values is left at its current value. With the helper it receives a List<int> containing 4, 5 and 6. A test should cover that case, an IEnumerable<string> property, an unchanged concrete List<int> property, and an abstract collection type that List<T> cannot be assigned to, which should stay unset.

@@ -31,6 +31,20 @@
                 }
             }
             return objType != null ? Activator.CreateInstance(objType) : null;
+        }
+
+        /// <summary>
+        /// Creates a list that can be assigned to a collection property. Concrete types are
+        /// constructed directly; interface or abstract types such as IList, ICollection or
+        /// IEnumerable of the element type get a generic List of that element type.
+        /// Returns null when no suitable list can be assigned.
+        /// </summary>
+        private IList CreateListForProperty(System.Type propertyType, System.Type elementType)
+        {
+            if (!propertyType.IsAbstract)
+                return Activator.CreateInstance(propertyType) as IList;
+            System.Type listType = typeof(List<>).MakeGenericType(elementType);
+            return propertyType.IsAssignableFrom(listType) ? Activator.CreateInstance(listType) as IList : null;
         }
 
         /// <summary>
@@ -204,9 +218,9 @@
                             var gType = pInfo.PropertyType.GetGenericArguments();
                             if (gType != null && gType.Length == 1 && ActivityRuntime.IsPrimitive(gType[0]))
                             {
-                                // Only list types that can be constructed and implement IList are
-                                // filled; others stay unset.
-                                IList list = pInfo.PropertyType.IsAbstract ? null : Activator.CreateInstance(pInfo.PropertyType) as IList;
+                                // Concrete list types implementing IList are filled directly; interface
+                                // or abstract types get a generic List when assignable. Others stay unset.
+                                IList list = CreateListForProperty(pInfo.PropertyType, gType[0]);
                                 Array ary = GetArray(pInfo.PropertyType, structureName + "." + pInfo.Name);
                                 if (list != null && ary != null)
                                 {
